The root's size comes from the plant's maturity, health and growth stats. Whenever those stats change and the skin refreshes, the root image jumps straight to its new scale in a single frame. Every other part of a growing plant reads as gradual, so the snap looks like a glitch, and it looks just as abrupt when health drops and the root shrinks. The root should ease toward its new size over a short time instead. The speed should be adjustable in the inspector, with a way to turn the easing off. The first size shown after the skin is set up should still appear at once, not grow in from nothing.

Today UpdateSkin reads the plant stats, resets the node's own rotation and scale, asks PlantGrowthConfig.GetRootSize for a size, and writes that value straight into the localScale of the inner image's RectTransform. Nothing stores the value. The next call simply overwrites it. Any change in maturity, health or growth therefore shows up as an instant scale change the moment UpdateSkin runs. That is the whole cause of the snap: the value is applied directly, with no state that could let it move over time.

To fix that, the skin has to remember two numbers: the size currently shown and the size the stats ask for. It then moves the first toward the second each frame. A MonoBehaviour Update using Mathf.MoveTowards with a per-second rate scaled by Time.deltaTime is the plain Unity way to do this, and it needs nothing beyond UnityEngine, which the file already imports. I prefer MoveTowards to an exponential Mathf.Lerp because it reaches the target exactly and in a predictable time. That lets Update stop work with a simple equality test rather than a tolerance. A coroutine is another option, but it would need restarting and cancelling on every stat change, and MonoBehaviour coroutines stop when the object is disabled. A per-frame check of two floats is simpler and can be retargeted for free: if UpdateSkin fires again mid-transition, the target just moves and the motion continues from wherever it is.

UpdateSkin stays the entry point and keeps its signature, because it overrides BaseNodeSkin and is probably driven by the plant system. It still resets rotation and node scale and still computes internalSize the same way. The only difference is that internalSize becomes the target. The write to the image moves into a small ApplySize helper, and UpdateSkin and the per-frame step both use it. The helper keeps the existing null check on the image, so a skin with no Image bound still only gets the rotation and scale reset. The comment describing that skip moves into the helper with it. The comment that the node keeps its own size and only the inner image scales stays true.

The first size must not animate. If the skin starts with a shown size of 1 and the first stats call gives 1.6, the root would visibly grow when the plant is merely loaded. So a flag records whether a size has ever been applied. When it is unset, UpdateSkin copies the target into the current size and sets the flag. Init clears the flag, because Init swaps the sprite and calls SetNativeSize, and the next size should belong to the new look rather than be interpolated from the old one. Init's early error returns leave the flag as it was, which is fine, since nothing is displayed correctly in those cases anyway.

The speed is a serialized float with a tooltip, written in the same style as the other serialized fields. A value of zero or below means "no easing", and UpdateSkin snaps in that case too. Update also has to respect it. MoveTowards with a negative maximum delta moves away from the target, so if someone sets the speed to zero or below in the inspector mid-transition, Update snaps to the target instead of stepping. Update also does nothing until a size exists, and does nothing once the current size equals the target, so an idle root costs one comparison per frame.

Disabling the object freezes Update. Without extra handling, a root hidden halfway through growing would finish that growth when shown again, which replays an old change out of context. An OnDisable that jumps the shown size to the target, when a size exists, avoids this. Applying the scale there is safe because ApplySize checks the image reference, and Unity's null check covers an image already destroyed during teardown. It is probably true that BaseNodeSkin declares no Update or OnDisable of its own. That still has to be checked, because if it does, these methods would need to call or override it rather than sit beside it.

As a worked case, take a root currently shown at 1.0 where new stats give a size of 1.6, with the default speed of 0.5. The present code sets the image scale to 1.6 in the same call. With the new lines, UpdateSkin sets the target to 1.6 and reapplies 1.0. Each frame at 30 fps then adds about 0.0167, and the scale reaches exactly 1.6 after 1.2 seconds. A shrink from 1.6 to 1.2 under the same settings takes 0.8 seconds downward. With the speed set to 0, both cases behave exactly as today.

I use Time.deltaTime rather than unscaled time, so a paused game with a time scale of zero also pauses root growth. That matches how gameplay animation normally behaves. The header comment at the top of the class says UpdateSkin differs in where the size is applied, so it needs an added clause about the easing to stay accurate.

A test should pin down several behaviours. The first UpdateSkin after Init sets the image scale to the computed size at once. A second call with a different size leaves the scale unchanged until frames pass, and it then reaches the target exactly after the difference divided by the speed in seconds. A speed of zero restores the instant behaviour. Disabling mid-transition leaves the image at the target scale. Re-running Init followed by UpdateSkin snaps again rather than easing.

Nothing visible to callers changes except the timing of the image scale. Init, NodeCreatePoints and UpdateSkin keep their signatures. The rootNodeData field and the serialized list are untouched, so prefabs and saved data keep working, and the new serialized speed simply takes its default on existing prefabs.

@@ -2,7 +2,7 @@
  * Displays the plant's root. Init follows the shared skin flow: clamped entry, atlas load, sprite
  * count, native-size sprite and pivot. It stops with an error at an empty list, a missing atlas or
  * a missing sprite. UpdateSkin differs from the other skins in where the stat-derived size is
- * applied.
+ * applied, and the root eases toward a new size over several frames instead of jumping to it.
  */
 using System.Collections.Generic;
 using Framework.Asset;
@@ -26,6 +26,15 @@
     private List<RootNodeData> rootNodeDataList;
     [SerializeField]
     private Image image;
+    [SerializeField]
+    [Tooltip("根部图片缩放每秒向目标尺寸变化的量，<= 0 时直接跳到目标尺寸")]
+    private float growSpeed = 0.5f;
+
+    // 当前显示的缩放值与由养成数据算出的目标缩放值
+    private float currentSize = 1f;
+    private float targetSize = 1f;
+    // 是否已经有过一次尺寸，第一次直接跳到目标值而不做过渡
+    private bool hasSize;
 
     [HideInInspector]
     public RootNodeData rootNodeData;
@@ -64,8 +73,39 @@
         // The pixel pivot divided by the sprite size gives the fraction a RectTransform uses: (16,
         // 16) on a 32x64 sprite gives (0.5, 0.25).
         rt.pivot = sprite.pivot / new Vector2(sprite.rect.width, sprite.rect.height);
+        // 换了图片后下一次 UpdateSkin 直接套用目标尺寸，不从旧尺寸过渡
+        hasSize = false;
     }
 
+
+    private void Update()
+    {
+        if (!hasSize || currentSize == targetSize)
+        {
+            return;
+        }
+
+        if (growSpeed <= 0f)
+        {
+            currentSize = targetSize;
+        }
+        else
+        {
+            currentSize = Mathf.MoveTowards(currentSize, targetSize, growSpeed * Time.deltaTime);
+        }
+        ApplySize();
+    }
+
+    private void OnDisable()
+    {
+        // 隐藏期间不播放过渡，重新显示时直接是最终尺寸
+        if (!hasSize)
+        {
+            return;
+        }
+        currentSize = targetSize;
+        ApplySize();
+    }
 
     public override List<Vector2> NodeCreatePoints()
     {
@@ -86,10 +126,22 @@
             PlantGrowthConfig.Instance.GetRootSize(condition,amount,efficiency);
 
         // 节点本身保持原尺寸，只缩放内部图片
+        targetSize = internalSize;
+        if (!hasSize || growSpeed <= 0f)
+        {
+            // 第一次或关闭过渡时直接到位
+            currentSize = targetSize;
+            hasSize = true;
+        }
+        ApplySize();
+    }
+
+    private void ApplySize()
+    {
         if (this.image != null)
         {
             // Skipped when no Image is bound, leaving only the rotation and scale reset applied.
-            this.image.rectTransform.localScale = Vector3.one * internalSize;
+            this.image.rectTransform.localScale = Vector3.one * currentSize;
         }
     }
 }
